Node attributes carry a category, but a category can't be handled as a unit. Reading one means fetching every attribute and filtering by hand, and clearing one means knowing each name in it and removing them one at a time. Callers should be able to read just one category's attributes and clear a whole category in one step, learning how many went. Existing attribute calls must behave as before.

Removal today works on a single attribute: RemoveAttribute hands a category and a name to m_node->Data.RemoveAttribute and returns its bool. Reading works on the whole node, since GetAttributes() takes no argument and returns one list. Category sits between the two and has no operation of its own. A caller who wants to refresh a group of attributes has to list everything, compare categories, and call the single removal for each match. The managed layer wraps this class in its own node type, so that loop would probably end up written there or in application code.

I want two members that belong together: an overload of GetAttributes that takes a category, and RemoveAttributes, which clears a category and returns a count. The overload filters what GetAttributes() returns, so the order stays that of the full list and an invalid node is handled in one place. Giving the existing method an optional parameter is tempting, but null would then have to mean "everything", while an attribute without a category is a case worth being able to ask for. A separate overload keeps the parameterless call exactly as it is.

Clearing needs more care, because removing entries while walking the native attribute collection is probably unsafe. RemoveAttributes therefore takes the filtered managed list first and loops over that. Each step passes the stored Category and Name of the entry, not the caller's argument. That matters because I compare null and the empty string as equal: the native side may keep either form, and I still have to check whether it normalises them. With the stored value, the removal addresses the entry that was found whichever form it has. The count goes up only when the native call returns true, so it reports actual removals.

Take a node with Color and Finish under "Paint" and Weight under "Physical". At present, clearing "Paint" takes RemoveAttribute("Paint", "Color") and RemoveAttribute("Paint", "Finish"), with the names known in advance. With the new members, GetAttributes("Paint") gives Color and Finish in list order, RemoveAttributes("Paint") returns 2, and Weight remains. A second RemoveAttributes("Paint") returns 0. Asking for "paint" matches nothing, as the comparison is exact and case-sensitive; I say so in the comment, because a caller could expect otherwise.

An invalid node returns 0 from the clearing call, in line with the quiet results this class gives elsewhere, and GC.KeepAlive(this) follows the native calls as it does in RemoveAttribute. Tests should pin down the filtered order, the count, the untouched other categories, the zero on a repeated call, and an attribute added with a null category being found and cleared through both null and the empty string. Nothing else has to change, since both members are additions.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns the attributes of the node in the given category, in the order they were
+        /// added. The category is compared case-sensitively; null and the empty string both
+        /// select the attributes without a category.
+        /// </summary>
+        public List<NodeAttribute> GetAttributes(string category)
+        {
+            var wanted = category ?? string.Empty;
+            var attributes = new List<NodeAttribute>();
+            foreach (var a in GetAttributes())
+            {
+                if ((a.Category ?? string.Empty) == wanted)
+                    attributes.Add(a);
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Adds an attribute, or replaces the value of the attribute with the same category and
         /// name.
         /// </summary>
@@ -130,6 +147,25 @@
         }
 
         /// <summary>
+        /// Removes all attributes in the given category, which is matched as in
+        /// GetAttributes(string). Returns the number of attributes removed.
+        /// </summary>
+        unsafe public int RemoveAttributes(string category)
+        {
+            if (!IsValid)
+                return 0;
+            var count = 0;
+            // GetAttributes returns a copy, so removing does not disturb the iteration.
+            foreach (var a in GetAttributes(category))
+            {
+                if (m_node->Data.RemoveAttribute(a.Category, a.Name))
+                    count++;
+            }
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        /// <summary>
         /// The ID that identifies this node in queries.
         /// </summary>
         unsafe public QueryID QueryID
